Every round lasts exactly 3 minutes, the result screen always stays up for 5 seconds, and each later round always restarts its countdown from 24 seconds. These numbers are fixed in the timer script, so a designer cannot try shorter or longer matches without changing code. The end-of-round clock text is also hard-coded to "3 : 00". All three timings should be settable per scene in the inspector, with the current values as defaults. The end-of-round display should follow the configured length, and out-of-range values should not leave a round that never ends.

The timer drives the whole match. While IsMatchRunning is true, Update adds Time.deltaTime to ElapsedSeconds. When WholeSeconds reaches 60 it resets the seconds and increments Minutes, and when Minutes == 3 it calls EndRound. EndRound writes "3" + " : " + "00" into TimerText and starts kenss. That coroutine waits WaitForSeconds(5), and if more rounds remain it resets the RoundManager, setting round.CountdownSeconds = 24 among other fields. All three timings are literals scattered through the class, and the header comment repeats two of them.

The need is simple. A match designer who wants 2-minute rounds, a shorter result screen or a longer warm-up has to find and change these literals together. If they change the Minutes == 3 check and forget the EndRound text, the final clock shows "3 : 00" after a 2-minute round. The length and that text belong together, so they should come from one value.

I'll add three public fields beside the other inspector settings: RoundLengthMinutes = 3, ResultDelaySeconds = 5f and NextRoundCountdownSeconds = 24. The Update check compares against RoundLengthMinutes. EndRound builds its text as RoundLengthMinutes + " : " + "00". kenss waits ResultDelaySeconds and assigns NextRoundCountdownSeconds to round.CountdownSeconds. NextRoundCountdownSeconds is an int because the existing assignment is an integer literal. An int converts implicitly whether CountdownSeconds is an int or a float. I don't change RoundManager's own first-round countdown; that probably lives on RoundManager and is not this class's job.

I considered moving the "3 : 00" text into a formatted string or padding the running clock. The running clock deliberately shows unpadded seconds, and callers expect "1 : 5" and "0 : 0", so that format stays. The EndRound text keeps its "N : 00" shape with only the minute part configurable. EndRound still writes the full round length even when the round ends early through ctsil or tsil reaching 0. That is existing behaviour and not part of this request.

On edge cases, a RoundLengthMinutes of 0 or below would break the old equality test: Minutes goes 1, 2, 3… and never equals 0, so the round would never end on time. I'll change the comparison to Minutes >= RoundLengthMinutes. In Start I'll also clamp RoundLengthMinutes to at least 1 and the two other values to at least 0, so a typo in the inspector gives the shortest usable timing instead of a stuck or negative one. The >= comparison does not change anything at the default. Minutes only ever grows by 1 from 0 and EndRound stops the clock, so with 3 the round still ends exactly when Minutes becomes 3. WaitForSeconds with 0 simply resumes next frame, and a 0 countdown likely lets RoundManager start at once.

With the defaults, the behaviour is identical. Take Minutes = 2 and ElapsedSeconds = 59.5. Once the elapsed time passes 60, WholeSeconds is 60, Minutes becomes 3, and 3 >= 3 calls EndRound. The text is "3 : 00" just as today. After 5 seconds and a further 0.2 seconds the next round starts with CountdownSeconds 24, Minutes 0, and RoundText "2 / 2". Now take RoundLengthMinutes = 5. Today that setting doesn't exist and the round ends at Minutes 3 showing "3 : 00". With the new fields, the rollover to 3 and 4 continues the match, the rollover to 5 ends it, and the clock shows "5 : 00".

Nothing outside the class needs to change. IsMatchRunning, qing, TotalRounds, CurrentRound, ResultPanel and the text fields keep their names and meaning, which other scripts and tests rely on. Field initialisers run when the component is added, so a component created in a test gets 3, 5 and 24 even if Start never runs. I'll rewrite the header comment and the comment above the countdown reset so they name the settings and their defaults instead of fixed numbers.

A test should pin down three things. With the defaults, the existing expectations hold unchanged. With RoundLengthMinutes set to 2, starting from Minutes = 1 and ElapsedSeconds just under 60, the next frame ends the round and TimerText reads "2 : 00". And after the result delay, RoundManager's CountdownSeconds equals the configured NextRoundCountdownSeconds rather than 24.

@@ -1,8 +1,10 @@
 /*
  * Times each round, ends it and chains rounds together. While the match runs, Update ends the
  * round when, after the countdown, ctsil or tsil on the RoundManager is 0 or below, or when the
- * clock reaches 3 minutes. EndRound shows the result and waits 5 seconds. After the last round it
- * then loads "mian"; otherwise it resets RoundManager and the player for the next round.
+ * clock reaches RoundLengthMinutes (3 by default). EndRound shows the result and waits
+ * ResultDelaySeconds (5 by default). After the last round it then loads "mian"; otherwise it
+ * resets RoundManager and the player for the next round, restarting the countdown from
+ * NextRoundCountdownSeconds (24 by default).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +25,25 @@
 	public bool qing;
     public GameObject ResultPanel;
 
+	// Round timing, editable in the inspector. The defaults give a 3-minute round,
+	// a 5-second result screen and a 24-second countdown before each later round.
+	public int RoundLengthMinutes = 3;
+	public float ResultDelaySeconds = 5f;
+	public int NextRoundCountdownSeconds = 24;
+
 
     // Use this for initialization
     void Start () {
+		// Fall back to the smallest usable values so a bad setting cannot stall the match.
+		if(RoundLengthMinutes < 1){
+			RoundLengthMinutes = 1;
+		}
+		if(ResultDelaySeconds < 0f){
+			ResultDelaySeconds = 0f;
+		}
+		if(NextRoundCountdownSeconds < 0){
+			NextRoundCountdownSeconds = 0;
+		}
 		
 	}
 	
@@ -53,7 +71,8 @@
 				// Resetting to 0 drops the part past 60, so each minute runs slightly long.
 				ElapsedSeconds = 0;
 				Minutes+=1;//实时刷新分钟
-				if(Minutes == 3){
+				// >= so the round still ends if the length is lowered below the current minute.
+				if(Minutes >= RoundLengthMinutes){
 					EndRound();//调用结束方法
 				}
 			}
@@ -63,7 +82,7 @@
 
 	void EndRound(){
 		ResultPanel.SetActive(true);
-		TimerText.text = "3" + " : " + "00";
+		TimerText.text = RoundLengthMinutes + " : " + "00";
 		IsMatchRunning = false;
 		// More than one ctsil left counts as a human win; otherwise it is a ghost win.
 		if(RoundController.ctsil > 1){
@@ -76,7 +95,7 @@
 	}
 	IEnumerator kenss(){
 		
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(ResultDelaySeconds);
      
 		if(CurrentRound == TotalRounds){
 			
@@ -98,8 +117,8 @@
 			round.tsil =0;
 			round.max = false;
 			round.HasStarted = false;
-			// The countdown restarts from 24 seconds in each later round.
-			round.CountdownSeconds = 24;
+			// The countdown restarts from NextRoundCountdownSeconds in each later round.
+			round.CountdownSeconds = NextRoundCountdownSeconds;
 			round.SpawnStage= 0;
 			round.SpawnPhase = 1;
 			round.CountdownFinished = false;
